The upper bounds of this model's output ranges are typed out again for every entry. Under each DipSwitch setting the O1 and RmsLimiter bounds are the same number written twice, and V, PeakLimiter and ClipLimiter repeat another three times. The Signal limiter figures are then written once more in the shared limiter register. Correcting one copy leaves the others behind, and the two lookups then disagree. Each bound should be stated once per setting, with the register's voltage limiters following the Signal figures. Every range, step, unit and key must stay exactly as it is today.

initChangeableRange fills ChangeableRange for three DipSwitch settings, Signal, HalfSignal and MinSignal, with eight entries each. That makes twenty-four Add calls, and every one spells out its own complete NumericalChangeableStateDetails. The calls differ only in the setting, the key, the upper bound, the step arguments and the unit. A reader who wants to know what separates HalfSignal from MinSignal has to compare long lines and pick one number out of each.

Most of that text carries no information. For a given key, the step arguments and the unit are the same in all three settings: O1 always has 0.01 and 5 in Volt, W always has 1 and 100 in Watt, and the limiters always have 0.1 and 1 in Volt. The two leading zeros never change. Only the upper bound depends on the setting, so that is the only thing a setting should have to state.

The upper bounds themselves also repeat. O1 and RmsLimiter are 120 and 120 under Signal, 70 and 70 under HalfSignal, 100 and 100 under MinSignal. V, PeakLimiter and ClipLimiter are all 170, then all 100, then all 140. Eight entries therefore rest on five independent numbers: one for the first pair, one for the group of three, and one each for A1, A2 and W.

The static limiter register makes this worse. Its RmsLimiter entry is again 0 to 120, and its PeakLimiter and ClipLimiter entries are again 0 to 170, with the same steps and unit as the Signal entries. The figure 120 thus stands in three places and 170 in five. Nothing ties them together except a comment warning that changing one copy leaves the other alone. I would rather make that warning unnecessary than keep it.

A concrete case shows the risk. Suppose the Signal peak has to go from 170 to 160. Today a maintainer who changes V, PeakLimiter and ClipLimiter in the Signal group has done what looks like a complete job, yet the register still holds 170 for PeakLimiter and ClipLimiter. A lookup by enum id would accept a value that the Signal range rejects. With a single Signal figure, changing 170 to 160 once moves all five entries.

So I describe each setting by a small private type, OutputRangeLimits, holding RmsVolt, PeakVolt, A1, A2 and W. Three static readonly instances carry the numbers: 120, 170, 100, 100, 3500 for Signal; 70, 100, 45, 60, 2500 for HalfSignal; 100, 140, 45, 60, 2500 for MinSignal. I pass them as named arguments, because five integers in a row, two of them ampere figures, are too easy to swap unnoticed. The three settings then sit on adjacent lines and can be compared at a glance.

One method, addOutputRange, takes a setting and its limits and makes the eight Add calls. The keys, steps and units appear there once, in the same order as today. initChangeableRange shrinks to three calls, in the order Signal, HalfSignal, MinSignal. Because the order of insertion is unchanged, anything that happens to enumerate a range sees the entries in the sequence it sees now.

Plain named constants are the obvious smaller step, but they would mean fifteen of them and would still leave twenty-four long Add calls to pair each constant with the right key by hand. They also would not express that O1 and RmsLimiter share a bound. Deriving the lower settings from Signal by a factor does not work either: 120 to 70 and 170 to 100 are close but unequal ratios, and A1 falls from 100 to 45 while A2 falls from 100 to 60.

HalfSignal and MinSignal agree on A1, A2 and W: 45, 60 and 2500. I leave those written in both instances. Within one setting the repeated voltages look like one limit seen through several keys, whereas across settings the match may simply be how the figures came out. Linking them would make a later change to one setting silently alter the other, which is the opposite of what I want here.

Initialisation order needs care, since the static constructor now reads m_signalLimits while building the register. Static field initialisers run before the body of the static constructor, so the limits exist by then. The static constructor also runs before the first instance is constructed, so the limits are ready even if the base constructor is what calls initChangeableRange, which is probably the case but does not matter for correctness.

I keep creating a new NumericalChangeableStateDetails for every entry on every call, exactly as today. It is tempting to build the detail objects once and hand the same ones to each instance, or to let the Signal range reuse the register's objects. I do not know that nobody adjusts a detail object after it is placed in ChangeableRange, so sharing would be a change of behaviour to verify separately. Only the immutable numbers are shared.

The limits are declared as int because every upper bound is written as an integer literal now, so each constructor call receives the same argument types and the same overload is chosen. For example, RmsLimiter under HalfSignal is built today from 0, 0, 70, 0.1, 1 and Volt; afterwards the 70 comes from m_halfSignalLimits.RmsVolt and the rest is identical. V under MinSignal is 0, 0, 140, 0.01, 5 and Volt before and after, with 140 read from PeakVolt.

The register also has a PowerLimiter entry after the voltage limiters, and I do not touch it. None of the three settings has a PowerLimiter key; the nearest is W, which is a different key with its own bound, and I see no reason to assume they must match. Only RmsLimiter, PeakLimiter and ClipLimiter take their bounds from the Signal limits. The header comment needs a few more words so that it mentions this link, and the warning about two copies goes away because it would no longer be true.

A test should pin the numbers rather than the structure. For each setting it should check that all eight keys are present with the expected upper bound, steps and unit, so that a swapped A1 and A2 under HalfSignal, 45 and 60, would be caught. A second check should compare the register's three voltage limiters with the Signal entries for the same keys and expect 120, 170 and 170. A third could construct two instances and confirm that their ranges do not hold the same detail objects.

@@ -4,7 +4,9 @@
  * limiter enums to NumericalChangeableStateDetails, the other maps one state descriptor. The two
  * TryExtractStateDetails overrides look in these registers first and fall back to the base lookup
  * on a miss. initChangeableRange fills ChangeableRange with separate output, power and limiter
- * ranges for each of three DipSwitch settings. The constructor passes fixed identifier strings to
+ * ranges for each of three DipSwitch settings, built from one set of upper bounds per setting.
+ * The Signal set also supplies the voltage limiters of the static register, so those bounds are
+ * stated only once. The constructor passes fixed identifier strings to
  * the base, and SnapshotModel and SortingIndex return constants.
  */
 namespace DalroVio.Audio.Models.Flexa.Quattrocanali
@@ -32,6 +34,25 @@
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
+        /// <summary>
+        /// Upper bounds for DipSwitch.Signal. The static constructor also reads them for the
+        /// voltage limiters of m_stateDetailsRegister.
+        /// </summary>
+        private static readonly OutputRangeLimits m_signalLimits =
+            new OutputRangeLimits(rmsVolt: 120, peakVolt: 170, a1: 100, a2: 100, w: 3500);
+
+        /// <summary>
+        /// Upper bounds for DipSwitch.HalfSignal, each lower than its Signal counterpart.
+        /// </summary>
+        private static readonly OutputRangeLimits m_halfSignalLimits =
+            new OutputRangeLimits(rmsVolt: 70, peakVolt: 100, a1: 45, a2: 60, w: 2500);
+
+        /// <summary>
+        /// Upper bounds for DipSwitch.MinSignal. The voltages sit between the other two settings.
+        /// </summary>
+        private static readonly OutputRangeLimits m_minSignalLimits =
+            new OutputRangeLimits(rmsVolt: 100, peakVolt: 140, a1: 45, a2: 60, w: 2500);
+
         public override int SortingIndex
         {
             get
@@ -49,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// The independent upper bounds of one DipSwitch setting. All ranges start at zero.
+        /// </summary>
+        private sealed class OutputRangeLimits
+        {
+            public OutputRangeLimits(int rmsVolt, int peakVolt, int a1, int a2, int w)
+            {
+                RmsVolt = rmsVolt;
+                PeakVolt = peakVolt;
+                A1 = a1;
+                A2 = a2;
+                W = w;
+            }
+
+            // Shared by O1 and RmsLimiter.
+            public int RmsVolt { get; private set; }
+
+            // Shared by V, PeakLimiter and ClipLimiter.
+            public int PeakVolt { get; private set; }
+
+            public int A1 { get; private set; }
+
+            public int A2 { get; private set; }
+
+            public int W { get; private set; }
+        }
+
         #region Construct/Destruct
         /// <summary>
         /// Runs once, before the type is first used, so every instance reads the same detail
@@ -62,15 +110,15 @@
             {
                 {
                     StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                    new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1 ,UnitMeasure.Volt)
+                    new NumericalChangeableStateDetails(0, 0, m_signalLimits.RmsVolt, 0.1, 1, UnitMeasure.Volt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                    new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1 ,UnitMeasure.Volt)
+                    new NumericalChangeableStateDetails(0, 0, m_signalLimits.PeakVolt, 0.1, 1, UnitMeasure.Volt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                    new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt)
+                    new NumericalChangeableStateDetails(0, 0, m_signalLimits.PeakVolt, 0.1, 1, UnitMeasure.Volt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.PowerLimiter,
@@ -103,39 +151,28 @@
 
         protected override void initChangeableRange()
         {
-            // Signal block with eight keys. Its RmsLimiter, PeakLimiter and ClipLimiter entries
-            // repeat the static register's values (120, 170 and 170 with the same step arguments).
-            // Editing one copy leaves the other unchanged.
-            ChangeableRange[DipSwitch.Signal].Add(BaseSignalOutput.StateDetailsEnum.O1, new NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Signal].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 170, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Signal].Add(BaseSignalOutput.StateDetailsEnum.A1, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Signal].Add(BaseSignalOutput.StateDetailsEnum.A2, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Signal].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 3500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Signal].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Signal].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Signal].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
+            // The settings differ only in their upper bounds; keys, steps and units are common.
+            addOutputRange(DipSwitch.Signal, m_signalLimits);
+            addOutputRange(DipSwitch.HalfSignal, m_halfSignalLimits);
+            addOutputRange(DipSwitch.MinSignal, m_minSignalLimits);
+        }
 
-            // HalfSignal lowers every upper bound from the Signal block: for example, RmsLimiter
-            // drops from 120 to 70 and W drops from 3500 to 2500.
-            ChangeableRange[DipSwitch.HalfSignal].Add(BaseSignalOutput.StateDetailsEnum.O1, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HalfSignal].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HalfSignal].Add(BaseSignalOutput.StateDetailsEnum.A1, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.HalfSignal].Add(BaseSignalOutput.StateDetailsEnum.A2, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.HalfSignal].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.HalfSignal].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HalfSignal].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HalfSignal].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+        /// <summary>
+        /// Adds the eight output, power and limiter ranges of one DipSwitch setting. The detail
+        /// objects are created on every call, so instances do not share them.
+        /// </summary>
+        private void addOutputRange(DipSwitch dipSwitch, OutputRangeLimits limits)
+        {
+            var range = ChangeableRange[dipSwitch];
 
-            // MinSignal sits between the other two for the voltage keys (RmsLimiter 100, V 140)
-            // and reuses the HalfSignal values for A1, A2 and W.
-            ChangeableRange[DipSwitch.MinSignal].Add(BaseSignalOutput.StateDetailsEnum.O1, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.MinSignal].Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.MinSignal].Add(BaseSignalOutput.StateDetailsEnum.A1, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.MinSignal].Add(BaseSignalOutput.StateDetailsEnum.A2, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.MinSignal].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.MinSignal].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.MinSignal].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.MinSignal].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.O1, new NumericalChangeableStateDetails(0, 0, limits.RmsVolt, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.V, new NumericalChangeableStateDetails(0, 0, limits.PeakVolt, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.A1, new NumericalChangeableStateDetails(0, 0, limits.A1, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.A2, new NumericalChangeableStateDetails(0, 0, limits.A2, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, limits.W, 1, 100, UnitMeasure.Watt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, limits.RmsVolt, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, limits.PeakVolt, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, limits.PeakVolt, 0.1, 1, UnitMeasure.Volt));
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
